The merge model spells out the same decisions several times. Cells and rows each carry their own copy of the rule that turns local and remote changes into a merge status, and the row's keep or delete choices are written out by hand for every combination of versions, so the copies can drift apart. Each rule should live in one place. Options, their order, preselections, tooltips and statuses must stay as they are. One difference is wanted: a newly added row should be given its keep selection directly, without first being set to discard.

Two rules in this model are repeated where they should be stated once. The first turns "did local change, did remote change" into a MergeStatus. MergeCell and MergeRow both have a DetectedMergeStatus getter ending in the same four-way chain: both gives Conflict, local alone gives LocalChange, remote alone gives RemoteChange, neither gives NoChange. Only the inputs differ. The cell tests LocalOption and RemoteOption for null, while the row tests two booleans it has just computed from its available options.

The second repetition is in how the row builds its choices. Six branches each add a pair of RowMergeOption objects by hand, with literal origins and literal keep flags. Read side by side, they are only two shapes. One is a conflict, where Local and Remote are offered and nothing is preselected. The other is a change on one side, where Base is offered first and the changed side is offered second and preselected.

In both shapes the two keep flags are always opposites, and nothing in the present code says so. When the remote row is gone but local edits exist, the pair is Local true and Remote false. When the local row is gone but remote edits exist, it is Local false and Remote true. For a plain deletion it is Base true and the deleting side false, and for an added row it is Base false and the adding side true. A wrong literal would yield two choices that do the same thing, and the compiler would accept it.

The added-row branches are also misleading. Each assigns SelectedMergeOption twice in a row, first to the Base option that discards the row and then to the option that keeps it. A comment has to explain that the second assignment wins. The first assignment contributes nothing to the final state; it looks like a leftover of writing both lines alike. The deletion branches already do this properly, since they add Base without selecting it, so the two groups differ for no reason.

For the status I want one function taking the two booleans, called by both getters. I put it on MergeCell as an internal static method, StatusFor, because the cell's getter is the simplest user of it and the row already works in terms of cells. A separate utility class would be one more type for a single small rule. Making the method internal keeps the public surface as it is, while MergeRow can still reach it.

I considered deriving the row's status from its cells' statuses, since that also looks like a unification, but it would be wrong. A row's status comes from the origins among its offered choices, and a cell's from which overlays happened. A row deleted on the remote with no local edits offers Base and Remote, so it reports RemoteChange, whatever its cells say. Only the final mapping is shared, so only the mapping moves. Each getter keeps computing its own inputs.

For the choices I want two small private methods matching the two shapes. AddConflictOptions takes a single keepLocal flag and gives Remote the negation. AddUndoableOptions takes the side that made the change and whether that side keeps the row, and gives Base the negation. With one flag in and the other derived, a pair that agrees with itself can no longer be written. The branch conditions stay where they are, because they are the real logic and they read well in sequence.

I leave the tooltip assignments in the branches. Folding the text into the new methods would shorten each branch slightly, but every message is different, so there is no duplication to remove there. Each branch then reads as one line saying which choices it offers, followed by the sentence shown to the user. I also pass the options list in as an argument rather than turning it into a field, so the list is still owned by the method that creates it and no new state appears on the row.

Take a row that was just added on the remote. Today SelectedMergeOption is first set to an option with origin Base and keep false, then to one with origin Remote and keep true, and the list holds those two in that order. With the new call, AddUndoableOptions with ChangeOrigin.Remote and keep true, the list holds the same Base false and Remote true in the same order, but SelectedMergeOption is assigned only once, to the Remote option.

That single assignment is the one effect a caller could notice. The setter probably raises a change notification, so anything subscribed while the row is being initialized would see one instead of two, and would no longer glimpse a discard selection on a row that ends up kept. I think that is an improvement, since the transient value is never meant. The final selection, which is what the dialog reads through Origin and Keep, is identical.

Now take a row deleted on the remote with no competing edits. Today the list gets Base with keep true, then Remote with keep false, which is selected. The new call passes ChangeOrigin.Remote and keep false, so Base gets true and the same Remote false option is selected. Even the fine ordering holds: the selection is still assigned inside the Add argument, hence before that option enters the list, and the tooltip is still set afterwards.

The conflict shape must not touch the selection at all. It would be tempting to have one method for everything with an optional preselected option, but then a conflict depends on somebody passing the right null. AddConflictOptions is static, so it cannot reach the row's SelectedMergeOption even by accident. As now, these branches do not write to the property, rather than writing null to it, so no additional assignment appears where none happens today.

On the cell side the case to protect is agreement between the two sides. A cell with remote value 2 and local value 2 has both options set, so it reports Conflict today, and the comment above the check says this is deliberate. StatusFor receives true and true and returns Conflict as well, so that comment stays accurate. This matters because the dialog's search tells resolved from unresolved conflict cells by combining exactly this status with whether a selection exists. The comment about the second assignment winning does become false, so I reword it.

Tests should pin the status table for all four combinations, through a cell and through a row, including the equal-values cell. For rows, each of the six branches deserves a check of the origins, keep flags and their order, plus which option is selected, with the two conflict branches leaving SelectedMergeOption null on a fresh row. One more test should record the values SelectedMergeOption takes while an added row is initialized and expect only the keep option. Since the dialog also counts AvailableMergeOptions, the number of entries per branch belongs in those checks too.

@@ -130,23 +130,27 @@
             {
                 // Decided by which overlays happened, not by their values. Remote 2 with local 2
                 // still reports Conflict, even though HasMergeConflict is false.
-                if (LocalOption != null && RemoteOption != null)
-                {
-                    return MergeStatus.Conflict;
-                }
-                else if (LocalOption != null)
-                {
-                    return MergeStatus.LocalChange;
-                }
-                else if (RemoteOption != null)
-                {
-                    return MergeStatus.RemoteChange;
-                }
-                else
-                {
-                    return MergeStatus.NoChange;
-                }
-            }
+                return StatusFor(LocalOption != null, RemoteOption != null);
+            }
+        }
+
+        /// <summary>
+        /// Maps which sides changed to a merge status. Cells and rows share this rule, but each
+        /// decides for itself what counts as a change.
+        /// </summary>
+        internal static MergeStatus StatusFor(bool localChanged, bool remoteChanged)
+        {
+            if (localChanged && remoteChanged)
+            {
+                return MergeStatus.Conflict;
+            }
+
+            if (localChanged)
+            {
+                return MergeStatus.LocalChange;
+            }
+
+            return remoteChanged ? MergeStatus.RemoteChange : MergeStatus.NoChange;
         }
 
         public string ToolTip
@@ -256,15 +260,13 @@
                 // assigned.
                 if (locallySomeExists && !remoteExists)
                 {
-                    actionsList.Add(new RowMergeOption(ChangeOrigin.Local, true));
-                    actionsList.Add(new RowMergeOption(ChangeOrigin.Remote, false));
+                    AddConflictOptions(actionsList, keepLocal: true);
                     this.ToolTip =
                         "Row was deleted on the remote but has local changes. Do you want to keep this row (Local) or delete it (Remote)?";
                 }
                 else if (remoteSomeExists && !localExists)
                 {
-                    actionsList.Add(new RowMergeOption(ChangeOrigin.Local, false));
-                    actionsList.Add(new RowMergeOption(ChangeOrigin.Remote, true));
+                    AddConflictOptions(actionsList, keepLocal: false);
                     this.ToolTip =
                         "Row was deleted locally, but remote changes have been made in the meantime. Do you want to keep this row (Remote) or delete it (Local)?";
                 }
@@ -272,19 +274,13 @@
                 {
                     // A deletion with no competing edits on the other side: the deletion is
                     // preselected, and Base is offered as an undo.
-                    actionsList.Add(new RowMergeOption(ChangeOrigin.Base, true));
-                    actionsList.Add(this.SelectedMergeOption = new RowMergeOption(
-                        ChangeOrigin.Remote,
-                        false));
+                    AddUndoableOptions(actionsList, ChangeOrigin.Remote, keep: false);
                     this.ToolTip =
                         "Row was deleted on the remote since last sync. In case you'd like to undo this deletion, choose option 'Base'.";
                 }
                 else if (!localExists)
                 {
-                    actionsList.Add(new RowMergeOption(ChangeOrigin.Base, true));
-                    actionsList.Add(this.SelectedMergeOption = new RowMergeOption(
-                        ChangeOrigin.Local,
-                        false));
+                    AddUndoableOptions(actionsList, ChangeOrigin.Local, keep: false);
                     this.ToolTip =
                         "Row was deleted locally. In case you'd like to undo this deletion, choose option 'Base'.";
                 }
@@ -308,18 +304,16 @@
 
             if (remoteExists)
             {
-                // Each line assigns SelectedMergeOption, so the second assignment wins. The Remote
-                // keep option ends up selected, and Base is offered as the way to discard the row.
-                actionsList.Add(this.SelectedMergeOption = new RowMergeOption(ChangeOrigin.Base, false));
-                actionsList.Add(this.SelectedMergeOption = new RowMergeOption(ChangeOrigin.Remote, true));
+                // The Remote keep option is preselected, and Base is offered as the way to discard
+                // the row.
+                AddUndoableOptions(actionsList, ChangeOrigin.Remote, keep: true);
                 this.ToolTip =
                     "Row was added on the remote since last sync. In case you'd like to discard the new row, choose option 'Base'.";
             }
             else if (localExists)
             {
                 // Same pattern as the remote branch: the Local keep option ends up selected.
-                actionsList.Add(this.SelectedMergeOption = new RowMergeOption(ChangeOrigin.Base, false));
-                actionsList.Add(this.SelectedMergeOption = new RowMergeOption(ChangeOrigin.Local, true));
+                AddUndoableOptions(actionsList, ChangeOrigin.Local, keep: true);
                 this.ToolTip =
                     "Row was added on the locally. In case you'd like to discard the new row, choose option 'Base'.";
             }
@@ -329,6 +323,26 @@
                 throw new ArgumentException(
                     "If neither base nor remote nor local versions of the row exist, a merge row cannot exist (this indicates a bug in the code that created this MergeRow).");
             }
+        }
+
+        /// <summary>
+        /// Offers both sides without selecting either, so the user has to choose. One side always
+        /// keeps the row and the other deletes it.
+        /// </summary>
+        private static void AddConflictOptions(List<RowMergeOption> actionsList, bool keepLocal)
+        {
+            actionsList.Add(new RowMergeOption(ChangeOrigin.Local, keepLocal));
+            actionsList.Add(new RowMergeOption(ChangeOrigin.Remote, !keepLocal));
+        }
+
+        /// <summary>
+        /// Preselects what the changed side did to the row, and offers Base, which always does the
+        /// opposite, as the way to undo it.
+        /// </summary>
+        private void AddUndoableOptions(List<RowMergeOption> actionsList, ChangeOrigin changedSide, bool keep)
+        {
+            actionsList.Add(new RowMergeOption(ChangeOrigin.Base, !keep));
+            actionsList.Add(this.SelectedMergeOption = new RowMergeOption(changedSide, keep));
         }
 
         public string ToolTip { get; private set; }
@@ -349,22 +363,7 @@
                 var localChanged = this.AvailableMergeOptions.Any(o => o.Origin == ChangeOrigin.Local);
                 var remoteChanged = this.AvailableMergeOptions.Any(o => o.Origin == ChangeOrigin.Remote);
 
-                if (localChanged && remoteChanged)
-                {
-                    return MergeStatus.Conflict;
-                }
-                else if (localChanged)
-                {
-                    return MergeStatus.LocalChange;
-                }
-                else if (remoteChanged)
-                {
-                    return MergeStatus.RemoteChange;
-                }
-                else
-                {
-                    return MergeStatus.NoChange;
-                }
+                return MergeCell.StatusFor(localChanged, remoteChanged);
             }
         }
 
